The common menu can be told to open, close, show, hide, enable or disable, but none of those requests is remembered and nobody can ask what state the menu is in. A screen that needs to know must keep its own copy, which drifts as soon as another screen touches the menu. Let callers find out whether the menu is open, visible and enabled, both through the shared menu and on an instance. The answer should follow the latest request made between setup and removal, survive a repeated setup, and be "no" before setup and after removal. Existing calls must keep compiling.

The menu's public surface is one-way at the moment. The visible and enable properties on cCommonMenu have only a setter, and the summary above them says outright that the stored flags cannot be read back. The setters are empty as well, so even a getter placed beside them would return a value that no assignment ever reaches. Open state is worse off: there are open() and close() methods, but no property for the result.

The static side has the same gap one level up. Open(), Close(), Show(), Hide(), Enable() and Disable() all have empty bodies, and so do Setup() and Remove(). A request made through the class therefore never arrives at an instance, and there is no instance for it to arrive at. A readable state needs the whole path: something that holds the state, calls that update it, and a way to ask.

A concrete run shows it. Today a screen calls Setup() and then Open(), and nothing is recorded: there is no object whose m_isOpen could become true, and the class offers no question that would reveal it. With the new lines Setup() creates the shared object, Open() forwards to open(), m_isOpen becomes true, and IsOpen() returns true. A following Close() brings it back to false. Similarly, assigning true to visible on an instance is swallowed by the empty setter today; afterwards it passes through setVisible, and reading visible gives true.

I considered only adding getters to the instance properties. That is the smallest step, but the callers this helps most are the ones using the static methods, and they hold no reference to the shared object. Exposing that object publicly would solve it, yet it would also hand every screen destroy() and the setters. Three small static questions next to the existing static commands fit the way the class is already used, and they keep the shared object private.

Another option is a notification fired when the state changes. It would serve a screen that must react at the moment of change, but it brings subscription lifetime and ordering questions, and it still leaves a screen that arrives late without an answer. A plain query covers the need described, so I stay with that.

The flags themselves remain three independent facts. Opening the menu does not make it visible, and disabling it does not close it. It would be tempting to fold them into a single "usable" answer, but that would decide a policy which belongs to the caller, and it would hide which condition failed. A screen that wants all three can combine the questions itself.

Lifetime needs care. Before Setup() there is no shared object, so the static commands check for it and do nothing, and the static questions answer false instead of throwing. That means Open() followed by Setup() leaves IsOpen() at false: a request made before the menu exists is not queued. I prefer this to remembering early requests, because a menu that opens itself on creation would be a surprise. A fresh object starts with all three flags false, so a caller who wants it shown or enabled has to say so.

Setup() can plausibly be called more than once, for instance by two scenes that each make sure the menu exists. If it always created a new object, the second call would silently reset whatever the first scene had set. So it returns early when the object is already there. With Setup(), Show(), Setup(), IsVisible() still returns true after the second call.

Remove() runs destroy() and then drops the reference, so the static questions go back to false, and a second Remove() is harmless. I also let destroy() clear the three flags. The static path does not strictly need that, since the reference is gone, but code that holds an instance directly and calls destroy() on it should not go on reading an open or visible menu afterwards. The next Setup() builds a new object and starts clean.

I keep setVisible to recording the flag. Driving a scene object from it is a different concern from making the state readable, and mixing the two would change more than is being asked. It follows that IsVisible() reports what was last requested, not what a renderer is drawing. The enable property likewise just stores its value, and Enable() and Disable() go through it, so instance users and static users share one write path for each flag.

The summary above the properties becomes wrong once two of them can be read, so it has to be reworded. The callback and the caption sets remain write-only; the new wording says that, so nobody assumes the whole group is readable. The new isOpen property has only a getter on purpose, because open() and close() are already the way to change it and a setter would be a second one. Existing names and signatures stay as they are, so code that assigns visible or enable compiles as before.

Tests can stay small because the static methods need no scene. They should pin that all three questions are false before Setup(), that each command pair flips only its own flag, that a repeated Setup() preserves the state, and that Remove() followed by Setup() starts from false again. One case should call every command without Setup() and confirm that nothing throws and the answers remain false. Since the shared object is static, each test has to call Remove() at the end, or state will leak into the next one. A last case on a directly created instance should check that visible, enable and isOpen read back what was set and that destroy() clears them.

@@ -117,18 +117,24 @@
 		
 		#region プロパティ
 		/// <summary>
-		/// These properties have only setters, so the stored flags, the callback and the caption
-		/// sets cannot be read back through them.
+		/// visible, enable and isOpen can be read back. The callback and the caption sets have only
+		/// setters.
 		/// </summary>
-		public bool		visible { set{} }
-		public bool		enable	{ set{} }
+		public bool		visible { get{ return m_visible; } set{ setVisible(value); } }
+		public bool		enable	{ get{ return m_enable; } set{ m_enable = value; } }
+		public bool		isOpen	{ get{ return m_isOpen; } }
 		public dSelectCB selectCB { set{} }
 		public eCaptionFlag	disableCaption { set{} }// 無効キャプションを設定.
 		public eCaptionFlag	visibleNew { set{} }// Newキャプションを設定.
 		#endregion
 		#region メソッド
 		public void	destroy()
-		{}
+		{
+			// 状態を初期値に戻す.
+			m_isOpen	= false;
+			m_visible	= false;
+			m_enable	= false;
+		}
 
 		/// <summary>
 		/// cCommonMenu does not derive from MonoBehaviour, so Unity does not call this OnGUI by
@@ -138,16 +144,22 @@
 		{}
 		
 		public	void	open()
-		{}
+		{
+			m_isOpen = true;
+		}
 
 		public	void	close()
-		{}
+		{
+			m_isOpen = false;
+		}
 		
 		void playAnim(string name)
 		{}
 
 		void	setVisible(bool f)
-		{}
+		{
+			m_visible = f;
+		}
 		
 		void	setDisableCaption(eCaptionFlag disableFlag)	// 無効キャプションを設定.
 		{}
@@ -158,30 +170,67 @@
 		#endregion
 		#region Singleton
 		public	static	void	Setup()
-		{}
+		{
+			if( s_inst != null ) return;	// 生成済みなら状態を保つ.
+			s_inst = new cCommonMenu();
+		}
 		
 		public	static	void	Remove()
-		{}
+		{
+			if( s_inst == null ) return;
+			s_inst.destroy();
+			s_inst = null;
+		}
 		
 		#endregion
 		#region ユーティリティ
 		public	static	void	Open()
-		{}
+		{
+			if( s_inst != null ) s_inst.open();
+		}
 
 		public	static	void	Close()
-		{}
+		{
+			if( s_inst != null ) s_inst.close();
+		}
 
 		public	static	void	Show()
-		{}
+		{
+			if( s_inst != null ) s_inst.visible = true;
+		}
 
 		public	static	void	Hide()
-		{}
+		{
+			if( s_inst != null ) s_inst.visible = false;
+		}
 
 		public	static	void	Enable()
-		{}
+		{
+			if( s_inst != null ) s_inst.enable = true;
+		}
 
 		public	static	void	Disable()
-		{}
+		{
+			if( s_inst != null ) s_inst.enable = false;
+		}
+
+		// 開いている？（未生成ならfalse）.
+		public	static	bool	IsOpen()
+		{
+			return s_inst != null && s_inst.isOpen;
+		}
+
+		// 表示中？（未生成ならfalse）.
+		public	static	bool	IsVisible()
+		{
+			return s_inst != null && s_inst.visible;
+		}
+
+		// 有効？（未生成ならfalse）.
+		public	static	bool	IsEnable()
+		{
+			return s_inst != null && s_inst.enable;
+		}
 
 		public	static	void	SetCallback(dSelectCB callback)
 		{}
